The card reveal module fails silently or with no context. If the notification body is a card id that does not parse, the exception says nothing about which id or body arrived. If the id is unknown, or the card array is empty, the module is just never shown, and nothing says why. A view component of the wrong type surfaces later as a bare null reference. Each of these cases should leave a clear trace in the log, along with a readable record of how the reveal sequence goes in development builds. Today's behaviour, including the exceptions thrown, must stay the same.

The mediator has one entry point. The `CARDAD_MODULE` notification arrives with a body that is either a `DeckItemVO[]` or a string holding a numeric card id. For the string case the code calls `int.Parse` on the id and looks the card up through `GDSProxy.Instance.gds_GetDeckItemVO`. It then builds `cardList` and, only if that list has entries, calls `Push(false)` and shows the first card. Clicks then step through the list with `ShowNextAnimation`. When that returns false, `OnClick` pops the module, sends two tutorial messages and blocks touch for half a second.

Every failure on this path is quiet or poorly described. A non-numeric id string makes `int.Parse` throw a `FormatException` whose message does not include the offending text. A body that is neither an array nor a string reaches `int.Parse(null)` and throws an `ArgumentNullException`, and nothing records what type the body actually had. An id that the lookup does not know leaves `reward` null. An empty array gives an empty list. In both cases the `if (cardList.Count > 0)` guard simply skips the push, so the player sees nothing and there is no trace of why. The existing comment describes that outcome but does nothing to make it observable.

The view accessor has a similar weakness. `getNewCardView` returns `this.ViewComponent as CardADPage`, so a view component of another type turns into null. The first symptom is then a `NullReferenceException` at the call to `SetContent`, far from the real cause.

I want each of these cases logged with the data that explains it, and I don't want to change any outcome. The task insists the exceptions stay as they are, so I won't switch to `int.TryParse`. That is what the parse call most obviously suggests, but it would swallow the exception and turn a crash into a silent no-op, and callers might depend on the current behaviour. Instead I wrap the existing `int.Parse` in a try/catch that logs the id text and the exception message through `Debug.LogError`, then rethrows with a bare `throw;` so the original exception type and stack survive. Before that, when the body is not a string at all, I log its type name, or "null". That message is the only place the real body type shows up, because after the `as string` cast it is lost.

The unknown-id case gets an `else` on the `reward != null` check that logs a warning naming the numeric id. The empty-list case gets an `else` on the `cardList.Count > 0` check that logs a warning that the module was not pushed. That second warning also fires after the unknown-id warning, which is fine. One message says why the list is empty, and the other says what happened as a result. I update the comment above the list assignment to say a warning is logged, and the comment above the parse to say a failure is logged before it propagates.

For the accessor I turn the expression-bodied property into a getter that does the same cast, logs an error naming the actual component type when the cast fails, and still returns the cast result. Callers get exactly what they got before, null included. The property name and its `GetNewCardView` type stay, since other code may use them.

Routine flow also deserves a trace. I want to know how many cards arrived, how many remain after each click, when the last card is reached, when the module pops, and when it is switched in. Those messages would be noise in release builds, so I route them through a small private helper that writes with `Debug.Log` only when a static flag is set. The flag defaults to `Debug.isDebugBuild`, which is true in the editor and in development builds. Warnings and errors bypass the flag, because they describe real problems. All messages share a private tag constant that names the mediator, so they can be filtered in the console. Both the tag and the flag are private, and the public `NAME` constant is untouched.

In `ShowNextAnimation` the flow message goes after `RemoveAt(0)`, so the count it prints is the number of cards left including the one now on screen. A second message goes just before the final `return false`, so the end of the list is visible. In `OnClick` a message just before `Pop(true)` records that the module is closing after the last card. `OnModuleSwitchedIn` gets a message before it hides the side bar. None of these calls touch the return values, the order of `SendNotification` calls, or the touch-disable delay.

There is one edge worth noting. With a null body, the type log fires first and then the catch also logs, because `int.Parse(null)` throws and the id prints as empty text. That gives two errors for one fault. I accept this because each states a different fact: the wrong body type, then the parse that failed on it. I also leave a `ShowNextAnimation` call before any notification alone. It would throw on a null `cardList`, and guarding it would change behaviour, which is out of scope here.

Some examples. Today a body of the string "abc" throws a `FormatException` with no mention of "abc". Afterwards the same exception is thrown, preceded by an error that quotes "abc" and gives the parse message. A body of "90001" where no card has that id shows nothing today and logs nothing. Afterwards it still shows nothing, but it logs a warning that card id 90001 was not found and another that the module was not pushed. A three-card array behaves exactly as before. In a development build it additionally logs that 3 cards were received and that card 1 of 3 is showing. The first click then logs 2 left, the second logs 1 left, the third logs that the last card was reached and that the module is popping.

A test should pin down several things. A non-numeric id string still throws the same exception type and produces one error log containing the id. An unknown id produces the two warnings and no `Push`. A wrong view component type makes the getter log an error and return null. A normal multi-card sequence produces the same `Push`, `SetContent`, `SpinOutCard` and notification calls as before, with flow logs only when the debug flag is set.

@@ -11,6 +11,19 @@
 
     private List<DeckItemVO> cardList;
 
+    private const string LOG_TAG = "[CardADMediator] ";
+
+    // Routine flow messages are only written in debug builds; warnings and errors always are.
+    private static bool verboseLogging = Debug.isDebugBuild;
+
+    private static void LogFlow(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+    }
+
     /// <summary>
     /// The view's click, chest and card-out events drive this mediator's flow.
     /// </summary>
@@ -41,6 +54,7 @@
 
     public override void OnModuleSwitchedIn()
     {
+        LogFlow("module switched in");
         MainContainer.HideSideBar(true);
         MainContainer.SetBackground("");
         
@@ -58,26 +72,53 @@
                 //进入抽卡页面
             case GameModuleEventID.CARDAD_MODULE:
                 // Body is either a card array or a numeric card id string. int.Parse throws on
-                // text that is not a number.
+                // text that is not a number; the failure is logged with the text before it propagates.
                 DeckItemVO[] data = notification.Body as DeckItemVO[];
                 if (data ==  null)
                 {
                     string stid_str = notification.Body as string;
-                    int stid = int.Parse(stid_str);
+                    if (stid_str == null)
+                    {
+                        Debug.LogError(LOG_TAG + "CARDAD_MODULE body is neither DeckItemVO[] nor string: "
+                            + (notification.Body == null ? "null" : notification.Body.GetType().Name));
+                    }
+                    int stid;
+                    try
+                    {
+                        stid = int.Parse(stid_str);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(LOG_TAG + "CARDAD_MODULE could not parse card id \"" + stid_str + "\": " + e.Message);
+                        throw;
+                    }
                     DeckItemVO reward = GDSProxy.Instance.gds_GetDeckItemVO(stid);
                     if (reward != null)
                     {
                         data = new DeckItemVO[1];
                         data[0] = reward;
                     }
-                }
-                // An unknown id leaves the list empty, and nothing is pushed or shown.
+                    else
+                    {
+                        Debug.LogWarning(LOG_TAG + "CARDAD_MODULE card id " + stid + " not found");
+                    }
+                }
+                else
+                {
+                    LogFlow("CARDAD_MODULE received " + data.Length + " card(s)");
+                }
+                // An unknown id leaves the list empty, and nothing is pushed or shown; a warning is logged.
                 this.cardList = data != null ? new List<DeckItemVO>(data) : new List<DeckItemVO>();
             
                 if (cardList.Count > 0)
                 {
+                    LogFlow("showing card 1 of " + cardList.Count);
                     Push(false);
                     getNewCardView.SetContent(cardList[0], true);
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "CARDAD_MODULE has no cards to show; module not pushed");
                 }
 
                 break;
@@ -93,6 +134,7 @@
         if (cardList.Count > 1)
         {
             cardList.RemoveAt(0);
+            LogFlow("next card, " + cardList.Count + " left including the one on screen");
             getNewCardView.SetContent(cardList[0], true);
             getNewCardView.SpinOutCard();
 
@@ -101,12 +143,25 @@
             return true;
         }
 
+        LogFlow("last card reached");
         return false;
     }
 
 
 
-    public GetNewCardView getNewCardView { get { return (this.ViewComponent as CardADPage); } }
+    public GetNewCardView getNewCardView
+    {
+        get
+        {
+            CardADPage page = this.ViewComponent as CardADPage;
+            if (page == null)
+            {
+                Debug.LogError(LOG_TAG + "view component is not a CardADPage: "
+                    + (this.ViewComponent == null ? "null" : this.ViewComponent.GetType().Name));
+            }
+            return page;
+        }
+    }
 
     #region animation control
     public void OnClick ()
@@ -115,6 +170,7 @@
         {
             // After the last card, the module closes, the tutorial messages go out and touch is
             // blocked for 0.5 seconds.
+            LogFlow("last card closed, popping module");
             Pop(true);
 
             SendNotification(FTEEventID.FTE_COMMAND_MSG, FTEActionID.SHOW_CARD_DETAIL);
